When routing runs on a rule pack, the decision looks equally healthy whether the pack was built yesterday or years ago. The pack's generation time is recorded in the detail, but nothing judges it. A caller should be able to say how old is too old, and get a distinct degrade word in both the decision and its detail when the pack falls short. Rules routing itself must carry on unchanged. Callers that give no limit must see exactly what they see today.

The planner ends in rule (4): a country is resolved, a pack is present, and the result is rules mode with the proxy fallback. On that path the generation time is copied into the detail record and never looked at. The degrade word is a literal null, both on the decision and at the end of the detail. A pack of any age therefore yields a clean decision, and whoever wants to warn about old rules has to take the number out of the detail and invent a separate convention. The two existing words cover a missing pack and the user's own global mode, so age is a condition this chain has no word for.

I want the caller to supply the limit. The class summary promises pure functions with no I/O and no global clock, so reading the current time here is out, and a built-in maximum age would be a policy nobody has chosen. An optional cutoff, staleBefore, fits better than a pair of "now" and "maximum age". It is one value, compared directly with generatedAt, so it needs no subtraction on unsigned numbers and no assumption about whether the timestamps are seconds or milliseconds. It only has to be in the same unit, which the doc comment should say.

A stale pack should not be treated like a missing one. Rule (3) gives up engine routing because there is nothing to route with; an old pack still has usable rules, and dropping them would make things worse for the user. So the engine routing keeps the same pack path, key, fallback and DNS, the mode word stays rules, and generatedAt stays in the detail. Only the degrade word changes, to pack_stale, and one local feeds both the decision and the detail so the two cannot disagree. User global mode already pairs a working route with a degrade word, so the combination is not new.

Take a resolved country, a pack path, and generatedAt of 1000. Today the decision is rules mode with a null degrade, whatever the caller thinks of that age. With a cutoff of 2000 the routing is the same but both degrade fields read pack_stale. With generatedAt of 2000 and the same cutoff the comparison is strict, so the pack counts as fresh and degrade is null. If either value is absent the lifted comparison is false, so a pack without a timestamp is not called stale: its age is unknown, and claiming otherwise would be a guess.

The parameter goes last and defaults to null, so the present call in the decider, which passes five arguments, still compiles and gets the same decisions. That caller does branch on the degrade word, accepting null or the user-global word together. Before it starts passing a cutoff, its other branch has to be checked, since pack_stale would land there and is probably handled as a harder failure than intended. Adopting the cutoff is a separate decision, so I leave it there.

Tests should pin a timestamp just below the cutoff, one equal to it, a missing timestamp, and a missing cutoff. The stale case should also assert that the engine routing equals the fresh one and that the detail keeps its timestamp and the rules mode word. One more should confirm that global mode and a missing pack keep their own words even when a cutoff is given, because the earlier rules win.

@@ -14,6 +14,12 @@
     public const string SeedMissingDegrade = "seed_missing_in_bundle"; // 无规则包(捆绑缺失)
     public const string UserGlobalDegrade = "user_global"; // 用户全局模式
     /// <summary>
+    /// The pack is older than the caller's cutoff. Unlike <see cref="SeedMissingDegrade"/>, this
+    /// word comes with working rules routing.
+    /// </summary>
+    public const string PackStaleDegrade = "pack_stale"; // 规则包过旧(仍按规则路由)
+
+    /// <summary>
     /// These mode words fill the detail record: global for rules (1) and (2), off for (3), and
     /// rules for (4).
     /// </summary>
@@ -26,9 +32,15 @@
     /// (1) 用户全局模式 → 全局路由,降级词 <see cref="UserGlobalDegrade"/>;
     /// (2) 未解析出国家 → 全局路由,无降级;
     /// (3) 无规则包 → 无引擎路由,降级词 <see cref="SeedMissingDegrade"/>;
-    /// (4) 否则规则模式,兜底走 proxy。
+    /// (4) 否则规则模式,兜底走 proxy;规则包早于 <paramref name="staleBefore"/> 时路由不变,
+    /// 附降级词 <see cref="PackStaleDegrade"/>。
     /// </summary>
-    public static RoutingDecision Plan(RoutingModeSetting mode, RoutingCountrySetting countrySetting, CountryResolution resolution, string? packPath, ulong? generatedAt) {
+    /// <remarks>
+    /// <paramref name="staleBefore"/> is a point in time in the same unit as
+    /// <paramref name="generatedAt"/>. The caller works it out, so no clock is read here. Leave it
+    /// null to skip the age check.
+    /// </remarks>
+    public static RoutingDecision Plan(RoutingModeSetting mode, RoutingCountrySetting countrySetting, CountryResolution resolution, string? packPath, ulong? generatedAt, ulong? staleBefore = null) {
         ArgumentNullException.ThrowIfNull(resolution);
         var countryTag = CountryResolver.Tag(resolution.Country);
         var countrySource = CountryResolver.Wire(resolution.Source);
@@ -53,6 +65,17 @@
         // Domestic DNS is chosen for the resolved country. The generatedAt value reaches the
         // detail record only on this path.
         var ddns = RulePackCatalog.DomesticDns(country);
-        return new(new(EngineRoutingMode.Rules, packPath, pkey, fb, ddns), null, new(mode, countrySetting, countryTag, countrySource, ModeRules, generatedAt, null)); // 规则模式
+        // Old rules are still better than none, so a stale pack changes only the degrade word.
+        var degrade = IsPackStale(generatedAt, staleBefore) ? PackStaleDegrade : null;
+        return new(new(EngineRoutingMode.Rules, packPath, pkey, fb, ddns), degrade, new(mode, countrySetting, countryTag, countrySource, ModeRules, generatedAt, degrade)); // 规则模式
+    }
+
+    /// <summary>
+    /// 规则包是否早于截止时间;恰好等于截止时间不算过旧。
+    /// </summary>
+    private static bool IsPackStale(ulong? generatedAt, ulong? staleBefore) {
+        // The comparison is false when either side is null: without a cutoff nothing is stale, and
+        // a pack without a timestamp has an unknown age.
+        return generatedAt < staleBefore;
     }
 }
